Starting the foreground services is not safe to repeat. If the app asks to start listening twice in a row, for example when resume events fire twice, a second outbox poller and a second UDP listener are started on top of the running ones. Stopping twice also repeats the stop calls. Starting should only launch what is not running yet, and stopping should only stop what was started. Push registration should still be retried on each start, so a user who logged in meanwhile gets registered. Callers should also be able to ask whether the services are currently running.

Today `StartListening` does the same work on every call. It starts the IP ticker through `StartListeningIpTicker`, fires `LocalCacheService.StartListening()` without awaiting it, and calls `StartListening()` on the resolved `IUDPProvider`. Then it registers for push if the user is logged in and the device is not a simulator. The comment above the outbox call says that poller "runs until StopListening". Nothing records that it is already running.

So a second `StartListening` with no `StopListening` in between, which lifecycle code can easily produce, probably leaves two pollers draining the same outbox. It also asks the UDP provider to bind a second time. `StopListening` has the mirror problem: every call stops the ticker, the outbox and the UDP provider, whether or not this service started them.

The fix is to track one piece of state in this class: whether the outbox polling and UDP discovery are currently running. `StartListening` should start those two only when they are not running, and `StopListening` should stop them only when they are.

Not everything should be gated. The IP ticker is also started on its own, because the splash screen calls `StartListeningIpTicker` directly. That means the ticker can run without the outbox and UDP parts. If `StopListening` skipped `IpTicker.Stop()` whenever the state says "not listening", a ticker started from the splash would never be stopped. So `StartListening` keeps calling `StartListeningIpTicker()` every time, and `StopListening` keeps calling `IpTicker.Stop()` first, before it looks at the state. The doc comment on `SubscribeIpObservers` already says the ticker adds an observer only once, so re-subscribing on every start is fine. Whether `IpTicker.Start()` tolerates being called while running is a question for the ticker, not this class.

Push registration is not gated either. It was attempted on every start before and it still should be. A user who logs in after the first start would otherwise never be registered until the app goes to the background and comes back. I keep that branch where it is, outside the new check.

For the state I use a private `_isListening` flag behind a lock. `StartListening` is async, and it can be entered from a lifecycle callback while another start is still awaiting the push registration. A plain bool read and then written would let two callers both see "not running". Two small private helpers do the check and the update atomically. `TryMarkListening` returns true only for the caller that flips the flag from false to true. `TryMarkStopped` returns true only for the caller that flips it back. Only the winning caller starts or stops the poller and UDP. The lock is held only around the flag, never around the calls into the providers, so a slow provider cannot block a concurrent stop.

I also expose the flag as a read-only `IsListening` property on the class. It is not on `IApplicationContextService`, and it stays off the interface because this change stays inside this class. Callers that hold the concrete service, or a later interface change, can use it. Existing uses go through `Init`, `StartListening`, `StartListeningIpTicker` and `StopListening`. None of their signatures change, so the application services wrapper and the view models compile and behave as before for single calls.

One failure case needs thought. The flag is set before the outbox poller and UDP are started. If `Resolve<IUDPProvider>().StartListening()` throws, the outer catch logs it through `LogService.HandleException` and the flag stays true. I prefer that over resetting it. The outbox poller has already been fired at that point, and resetting the flag would let the next start fire a second poller, which is exactly what this change prevents. With the flag left true, the next `StopListening` still calls both `LocalCacheService.StopListening()` and the UDP provider's `StopListening()`. The pair stays symmetric, and the next start after that begins cleanly. Stopping a UDP listener that never bound is probably harmless, as it was already called unconditionally before.

On the stop side the ordering also matters. `IpTicker.Stop()` runs first, then the flag is checked, and the method returns early if nothing was running. The one behaviour difference a caller could notice is on that early return: a `StopListening` before any `StartListening`, or a second consecutive one, no longer calls `LocalCacheService.StopListening()` or the UDP stop. Since only this service starts them, that is probably the intended behaviour. The push registration is still kept on stop, so the existing doc comment stays true. I extend it to say that only what a start launched is stopped, and that the ticker is always stopped.

To make the behaviour concrete, take two starts followed by two stops. Under the present lines, the starts call `LocalCacheService.StartListening()` twice and the UDP `StartListening()` twice. The two stops then call each stop method twice. Under the new lines, the first start calls each start method once and the second start calls neither, though it still starts the ticker and tries push registration. The first stop calls each stop method once, and the second stop only stops the ticker. A start, stop, start sequence gives one poller start, one poller stop and one more poller start, the same as today.

The class summary describes what the service starts and stops, so it gains a sentence saying that repeated starts do not duplicate the polling or the discovery. The new `StartListening` doc comment says the same, and also says that push registration is retried on each start.

A test should pin down a few things with fakes for the cache service and UDP provider registered in the IoC container. Two consecutive `StartListening` calls invoke the cache and UDP start methods exactly once each. `IsListening` is true after a start and false after a stop. A stop without a prior start still stops the ticker but leaves the cache and UDP stop methods untouched. A start, stop, start cycle starts each part twice in total. A UDP start that throws leaves `IsListening` true, so the following stop reaches both stop methods. Two concurrent starts, released together, should also produce a single poller start.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts and stops what runs while the app is in front: the IP ticker with its observers, the
-    /// outbox polling, UDP discovery and the push registration.
+    /// outbox polling, UDP discovery and the push registration. Starting again while already
+    /// listening does not start a second outbox poller or UDP listener.
     /// </summary>
     public class ApplicationContextService : IApplicationContextService
     {
@@ -34,22 +35,48 @@
 
         public bool IsOnBackground { get; set; }
 
+        private readonly object _listeningLock = new object();
+        private bool _isListening;
+
+        /// <summary>
+        /// True between a StartListening and the next StopListening, while the outbox polling and
+        /// UDP discovery are running.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (_listeningLock)
+                {
+                    return _isListening;
+                }
+            }
+        }
+
         public Task Init()
         {
             SubscribeIpObservers();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Safe to call on every return to the foreground: the outbox polling and UDP discovery are
+        /// started only if they are not running yet, while the push registration is tried again each
+        /// time, so a user who logged in meanwhile gets registered.
+        /// </summary>
         public async Task StartListening()
         {
             try
             {
                 StartListeningIpTicker();
 
-                // The outbox poller runs until StopListening, so it is not awaited here.
-                LocalCacheService.StartListening().SafeFireAndForget(false, LogService.HandleException);
+                if (TryMarkListening())
+                {
+                    // The outbox poller runs until StopListening, so it is not awaited here.
+                    LocalCacheService.StartListening().SafeFireAndForget(false, LogService.HandleException);
 
-                Mvx.IoCProvider.Resolve<IUDPProvider>().StartListening();
+                    Mvx.IoCProvider.Resolve<IUDPProvider>().StartListening();
+                }
 
                 if (LoginService.IsUserLoggedIn && !Mvx.IoCProvider.Resolve<IApplicationProvider>().CheckIfSimulator())
                 {
@@ -70,13 +97,18 @@
 
         /// <summary>
         /// The push registration is kept, so notifications still arrive while the app is in the
-        /// background.
+        /// background. The IP ticker is always stopped; the outbox polling and UDP discovery are
+        /// stopped only if a StartListening started them.
         /// </summary>
         public void StopListening()
         {
             try
             {
                 IpTicker.Stop();
+
+                if (!TryMarkStopped())
+                    return;
+
                 LocalCacheService.StopListening();
                 Mvx.IoCProvider.Resolve<IUDPProvider>().StopListening();
             }
@@ -113,5 +145,35 @@
             IpTicker.Subscribe(_baseUrlObserver);
             IpTicker.Subscribe(_ipIconObserver);
         }
+
+        /// <summary>
+        /// Returns true only for the caller that switches the state from stopped to listening.
+        /// </summary>
+        private bool TryMarkListening()
+        {
+            lock (_listeningLock)
+            {
+                if (_isListening)
+                    return false;
+
+                _isListening = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the caller that switches the state from listening to stopped.
+        /// </summary>
+        private bool TryMarkStopped()
+        {
+            lock (_listeningLock)
+            {
+                if (!_isListening)
+                    return false;
+
+                _isListening = false;
+                return true;
+            }
+        }
     }
 }
